When an item box is opened, the images that fly out do not reflect what was inside. A box with 99 of one food and a single other one shows both about equally often, and a box holding three items still throws out ten images. The images should give an honest picture of the haul: each food shown roughly by its share, every kind visible at least once as long as there are enough images, and never more images than items. Ten stays the most that fly, they should still come out in mixed order, and the handover itself must not change.

When Flic opens a box it collects the keys of inBoxItems into a list and then, for each of the flyingItemCount images, takes a key at random and uses that food's sprite. The dictionary values, which hold how many of each food are in the box, play no part in it. So the draw is over kinds of food and not over items, and that is the root of the mismatch between the picture and the contents.

Take a box with 99 of item 4 and one of item 7. The key list has two entries, so each of the ten images is a coin toss, and on average five of them show the single item 7. Chance can also go the other way: all ten may land on item 4, and then the one rare item never appears at all.

The second half of the problem is the number of images. The loop always runs to flyingItemCount, which is ten, whatever inBoxItemsCount says. A box holding two of item 4 and one of item 7 still sends ten pictures to the counter, although three items are all there is to hand over.

The simplest repair would be to weight the random draw by the counts. That fixes the average, but a lone item among 99 others would then usually be missing from the images, and the rare item is probably the one a player most wants to notice. I prefer to settle how many images each kind gets by a fixed rule and leave only the order to chance.

The rule has two steps. First every kind gets one image, the most numerous kinds first, until the images run out. Then each remaining image goes to the kind with the most items per image, counting the image it would receive. I compare these ratios by multiplying crosswise, which keeps everything in whole numbers and avoids rounding questions.

For the box with 99 and 1, both kinds start with one image. Item 4 then competes with 99 over 2, 99 over 3 and so on, and even for its ninth image it still has 99 over 9, while item 7 only ever offers 1 over 2. The result is always nine images of item 4 and one of item 7, where the present lines give a random split around five and five.

For the box with two of item 4 and one of item 7, the image count becomes the smaller of ten and three. Each kind gets one image, and the third is decided between 2 over 2 for item 4 and 1 over 2 for item 7, so it goes to item 4. The three images are exactly the three items. This holds for any box of ten items or fewer, because a kind whose items are all shown has a ratio below one, while a kind with items still unshown has a ratio of at least one.

A box with more than ten kinds cannot show them all. Sorting by count means that the kinds with the fewest items are left out, which seems the fairest loss. Where counts are equal I order by item id, because List.Sort promises nothing about equal elements and I want the choice of kinds to be repeatable. The same order settles ties in the second step, since only a strictly larger ratio replaces the current candidate.

Without further work the chosen ids would come out grouped, one of each kind first and the most numerous kind bunched behind them. Since the images appear in slot order, that would look mechanical next to today's mix. A shuffle at the end, using the same Random.Range the file already relies on, keeps the mixed look without touching how many images each kind receives.

In Flic the loop then runs over the chosen ids instead of over all slots, and only those slots are switched on with SetActive(true). Slots beyond them are simply never touched in that opening. They are probably already hidden from when the box was set up, and that is worth checking once on a box that is reused after a full one. The ids still come only from inBoxItems, so the sprite lookup asks for the same names as before.

Got still walks the whole of inBoxItems, and choosing the images only reads the contents, so the handover keeps its amounts. The two new methods are private, which avoids clashes with the raid versions. RaidBossFallItemBoxController overrides Got but probably opens through the Flic here, so it should gain the same picture. RaidBoss2FallItemBoxController declares a Flic of its own and keeps whatever it shows today. The comments on flyingItemCount and on Flic need new wording, because the constant becomes an upper limit and the images are no longer a plain draw.

A test should pin down the numbers and leave the order alone: nine and one for the 99 and 1 box, exactly the contents for a box of three, a single image for a box with one item, and ten different foods when eleven kinds are present, with the least numerous one missing. A box of 700 and 300 is a good check of the sharing step, since it comes out at seven and three and passes through a tie on the way. It should also confirm that the dictionary and inBoxItemsCount are the same after the choice as before it.

@@ -19,7 +19,8 @@
 	protected static float iconY;
 
 	/// <summary>
-	/// Number of item images that fly out of an opened box.
+	/// Largest number of item images that fly out of an opened box; a box with fewer items shows
+	/// one image per item.
 	/// </summary>
 	private const int flyingItemCount = 10;
 
@@ -137,6 +138,18 @@
 		GO.SetActive(true);
 	}
 
+	/// <summary>
+	/// Ids of the kinds of food in the box, the most numerous first; equal counts go by id.
+	/// </summary>
+	private List<int> GetKindsByCount(){
+		List<int> kinds = new List<int>(inBoxItems.Keys);
+		kinds.Sort((a, b) => {
+			int order = inBoxItems[b].CompareTo(inBoxItems[a]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		return kinds;
+	}
+
 	protected void AddItem(int setItemId){
 		if(!inBoxItems.ContainsKey(setItemId)){
 			inBoxItems[setItemId] = 0;
@@ -146,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Opens the box: item images drawn from its contents fly to the counter icon while the box
-	/// fades, then Got hands the whole contents over.
+	/// Opens the box: item images that show its contents by share fly to the counter icon while
+	/// the box fades, then Got hands the whole contents over.
 	/// </summary>
 	public void Flic(){
 		if(getAnimatingFlag){
@@ -158,14 +171,14 @@
 		animator.AllClear();
 		getStartPosition = TF.localPosition;
 
-		List<int> inItemsKeys = new List<int>(inBoxItems.Keys);
+		List<int> flyingItemIds = PickFlyingItemIds();
 
 		boxImageGO.SetActive(false);
 		openImageGO.SetActive(true);
 
-		for(int i = 0; i < flyingItemCount; i++){
+		for(int i = 0; i < flyingItemIds.Count; i++){
 			float randX = Random.Range(-10, 10);
-			flyingItemSprite[i].sprite = FallItemController.spriteCache["Food_" + inItemsKeys[Random.Range(0, inItemsKeys.Count)]];
+			flyingItemSprite[i].sprite = FallItemController.spriteCache["Food_" + flyingItemIds[i]];
 			flyingItemGO[i].SetActive(true);
 			flyingItemTF[i].localPosition = new Vector3(randX, 80f, getStartPosition.z);
 
@@ -205,6 +218,44 @@
 	}
 
 	/// <summary>
+	/// Chooses the item id of each flying image, in mixed order. Every kind in the box gets one
+	/// image while there are enough, the most numerous kinds first; the rest are shared out by
+	/// count. There are never more images than items.
+	/// </summary>
+	private List<int> PickFlyingItemIds(){
+		List<int> kinds = GetKindsByCount();
+		int imageCount = Mathf.Min(flyingItemCount, inBoxItemsCount);
+		int[] shown = new int[kinds.Count];
+		List<int> picked = new List<int>();
+
+		for(int i = 0; i < kinds.Count && picked.Count < imageCount; i++){
+			shown[i] = 1;
+			picked.Add(kinds[i]);
+		}
+
+		// Each further image goes to the kind that would still have the most items per image.
+		while(picked.Count < imageCount){
+			int next = 0;
+			for(int i = 1; i < kinds.Count; i++){
+				if(inBoxItems[kinds[i]] * (shown[next] + 1) > inBoxItems[kinds[next]] * (shown[i] + 1)){
+					next = i;
+				}
+			}
+			shown[next]++;
+			picked.Add(kinds[next]);
+		}
+
+		// Shuffle, so that images of one kind do not fly out in a row.
+		for(int i = picked.Count - 1; i > 0; i--){
+			int swapIndex = Random.Range(0, i + 1);
+			int tmp = picked[i];
+			picked[i] = picked[swapIndex];
+			picked[swapIndex] = tmp;
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// The stage battle hands the food over from the harvest waiting list.
 	/// </summary>
 	protected virtual void Got(){
